The signal attributes can parse a complete datagram, checking its one- or two-byte length header and trailing parity byte. The reverse direction cannot produce one. GetBytes and GetBytesString return only the bare field bytes, so every sender has to rebuild the header and parity rules by hand. If those copies drift from what SetBytes checks, the datagram is rejected.

I want a way to get the fully framed datagram from the current attribute values, and a way to show that framed form as hex, so that building a datagram and parsing it use the same rules. Existing GetBytes and GetBytesString output must stay exactly as it is.

SetBytes holds the whole framing rule for a datagram. The first byte is a length. If its top bit is set, the low 7 bits of that byte are combined with a second byte shifted left by 7. The expected size is one or two header bytes, plus the data length, plus one trailing byte. That trailing byte is a parity: an XOR that starts from the first byte with its continuation bit masked off and covers every later byte except the last, including a second length byte when there is one.

GetBytes does the compile walk and returns only the fields it wrote. Its own comment says that no length header or parity byte is added. So the class can check a frame but cannot build one. Anyone who wants to send what GetBytes produces has to rebuild the length encoding and the parity rule by hand. That is the gap. The rule lives inside SetBytes's body, and nothing outside the class can reuse it.

My plan is to lift the parity loop out of SetBytes into a small private static helper, computeParity. It takes the byte array and the number of leading bytes to cover. SetBytes then compares computeParity(datagram, datagram.Length - 1) with the last byte. This is the same check it does today: the start value is still (0x7F & datagram[0]), and the loop still runs from 1 up to but not including the last index. The early length guard in SetBytes still runs first, so datagram[0] always exists when the helper is called. Because the framing side calls the same helper, the two directions cannot drift apart.

The new public method is GetFramedBytes(out AttributeRecord). It calls GetBytes, keeps its lacked-attribute result unchanged, and wraps the data. When the data length is below 0x80, the header is one byte holding the length. Otherwise the first byte is 0x80 | (length & 0x7F) and the second is length >> 7. This is exactly the inverse of (datagram[1] << 7) | (dataLength & 0x7F). The method then appends a zero placeholder and overwrites it with computeParity over everything before it.

I considered changing GetBytes itself to frame its output, but I rejected that. The data-grid view in the test tool uses GetBytes as it is, and a test expects "25 33 20 33" from it for a LENS signal. Changing that output would break both. A separate method leaves every present result alone.

The second header byte is a full byte. That limits the length to (0xFF << 7) | 0x7F, which is 32767. Anything longer cannot be encoded so that SetBytes would decode it back. For that case I throw a SignalException that names the length and the maximum. Silently truncating the high bits would produce a frame whose parity is correct but whose length is wrong, which is worse.

Worked examples. A 261-byte payload gives 261 & 0x7F = 5 and 261 >> 7 = 2, so the header is 0x85, 0x02. That matches the example already written in SetBytes's comment, where those bytes decode to 261. The total is 264 bytes, which passes SetBytes's size check. Two data bytes 0x0A, 0xFF give the header 0x02 and parity 0x02 ^ 0x0A ^ 0xFF = 0xF7, so the framed hex is "02 0A FF F7". Today only "0A FF" is available. Such a short frame would still be rejected by SetBytes's minimum size check. That is fine: framing should not invent padding, and SetBytes accepts a one-byte-header frame only once it carries at least seven data bytes.

Other edge cases. An empty payload gives the header 0x00 and parity 0x00, which is harmless. When GetBytes stops early at a missing field, the framed bytes describe exactly the partial data it wrote, and the same lacked record is passed out, so callers can still refuse to send. When a response status check ends compilation early, the frame covers what was written up to that point. Exactly 0x80 bytes is the first length that needs two header bytes: 0x80 and 0x01.

GetBytesString gets an optional bool framed that defaults to false, so the existing parameterless call still compiles and still returns the bare hex dump. With true it dumps GetFramedBytes instead. Its comment and summary must say so. The comment in GetBytes claiming that no header or parity is added stays true, but I will point it at the framed variant so a reader finds it.

A test should check that 261 bytes frame to 0x85 0x02 at the front and that the total length is 264. It should also feed a framed datagram of at least nine bytes back through SetBytes and expect the result to be other rather than parityCodeError or dataSizeError. The existing "25 33 20 33" assertion must keep passing unchanged, and a payload over 32767 bytes should throw.

@@ -217,15 +217,8 @@
 			}
 
 			// パリティチェック
-			byte parity = (byte)(0x7F & datagram[0]);
-			// The XOR starts from the first byte without its continuation bit and covers every
-			// byte up to, but not including, the last one, which holds the expected parity. With a
-			// two-byte length, the second length byte is part of the XOR.
-			for(int i = 1;i < datagram.Length - 1;i++)
-			{
-				parity ^= datagram[i];
-			}
-			if(parity != datagram[datagram.Length - 1])
+			// The last byte holds the expected parity of every byte before it.
+			if(computeParity(datagram, datagram.Length - 1) != datagram[datagram.Length - 1])
 			{
 				return SendResultType.parityCodeError;
 			}
@@ -285,6 +278,21 @@
 				// stopped early on a short message.
 				return SendResultType.other;
 			}
+		}
+
+		/// <summary>
+		/// XORs the first count bytes of datagram. The XOR starts from the first byte without its
+		/// continuation bit, and with a two-byte length the second length byte is part of it.
+		/// SetBytes checks the result against the last byte, and GetFramedBytes appends it.
+		/// </summary>
+		private static byte computeParity(byte[] datagram, int count)
+		{
+			byte parity = (byte)(0x7F & datagram[0]);
+			for(int i = 1;i < count;i++)
+			{
+				parity ^= datagram[i];
+			}
+			return parity;
 		}
 
 		/// <summary>
@@ -620,8 +628,8 @@
 		public byte[] GetBytes(out AttributeRecord lackedAttributeRecord)
 		{
 			// The output is only the fields written by the compile walk; no length header or
-			// parity byte is added here. attributeValues is not cleared, because its contents are
-			// the input.
+			// parity byte is added here (GetFramedBytes adds both). attributeValues is not
+			// cleared, because its contents are the input.
 			lackedAttributeRecord = null;
 			valuesCurrentNode = valuesTopElement;
 			// XML要素の削除(childrenを含め)
@@ -655,6 +663,39 @@
 				addressAndData.Add(tmp);
 			}
 			return addressAndData.ToArray();
+		}
+
+		/// <summary>
+		/// GetBytes()の結果に、SetBytesが確認するのと同じデータ長ヘッダとパリティを付けて返す
+		/// </summary>
+		/// <param name="lackedAttributeRecord">GetBytes()と同じ。値のたりなかった属性名記録</param>
+		public byte[] GetFramedBytes(out AttributeRecord lackedAttributeRecord)
+		{
+			byte[] data = GetBytes(out lackedAttributeRecord);
+			// A length below 0x80 fits in one byte. A longer one sets the top bit of the first
+			// byte, keeps the low 7 bits there and puts the rest in a second byte, the reverse of
+			// the decoding in SetBytes. Example: 261 bytes give 0x85, 0x02.
+			int maxLength = (0xFF << 7) | 0x7F;
+			if(data.Length > maxLength)
+			{
+				throw new SignalException(string.Format("Data length:{0} exceeds the maximum:{1}.", data.Length, maxLength));
+			}
+			var framed = new List<byte>();
+			if(data.Length < 0x80)
+			{
+				framed.Add((byte)data.Length);
+			}
+			else
+			{
+				framed.Add((byte)(0x80 | (data.Length & 0x7F)));
+				framed.Add((byte)(data.Length >> 7));
+			}
+			framed.AddRange(data);
+			// Placeholder for the parity, which covers every byte before it.
+			framed.Add(0);
+			byte[] datagram = framed.ToArray();
+			datagram[datagram.Length - 1] = computeParity(datagram, datagram.Length - 1);
+			return datagram;
 		}
 
 		/// <summary>
@@ -1004,14 +1045,16 @@
 		/// <summary>
 		/// 指定属性を初期値にして、GetBytes()をコール。その結果を人間が読みやすいように変換して返す。
 		/// </summary>
-		public string GetBytesString()
-		{
-			// Hex dump of GetBytes with the missing-field result discarded. Example: bytes 0x0A,
-			// 0xFF give "0A FF".
+		/// <param name="framed">trueならGetFramedBytes()の結果(データ長ヘッダとパリティ付き)を返す</param>
+		public string GetBytesString(bool framed = false)
+		{
+			// Hex dump of GetBytes, or of GetFramedBytes when framed is true, with the
+			// missing-field result discarded. Example: bytes 0x0A, 0xFF give "0A FF", or
+			// "02 0A FF F7" when framed.
 			byte[] bytes = null;
 			var toStr = new List<string>();
 			AttributeRecord dummy;
-			bytes = GetBytes(out dummy);
+			bytes = framed ? GetFramedBytes(out dummy) : GetBytes(out dummy);
 			if(bytes == null)
 			{
 				return string.Empty;
